The missing-OBB error screen assumes the device is in landscape. It always builds a square as tall as the view, so on a portrait screen the square is wider than the display. The error image then hangs off both the left and right edges, and the part of the message that tells the user what is wrong gets cut off. The error image should always be the largest square that fits entirely on screen, centred, in either orientation. The loading spinner should also never be larger than the screen. Landscape layouts must look exactly as they do today.

When `G.m_spriteForMissingObbError` is set, `OnPostRender` clears the frame and draws that sprite through `SetScreenTransform` with a square rectangle. The side of the square is taken from `G.screenView.height`. Its x is `rc.width / 2 - size / 2` and its y is `rc.height / 2 - size / 2`, which is always 0 because size equals the height. The comment above it gives the landscape case, and that case is correct. On 1920×1080 the square is (420, 0, 1080, 1080) and sits inside the view.

The formula never looks at the width when it picks the size. In portrait the height is the larger dimension. On a 1080×1920 view, size becomes 1920 and x becomes 540 − 960 = −420, giving (−420, 0, 1920, 1920). The sprite is scaled to 1920 pixels across on a 1080-pixel-wide screen. Its left and right 420 pixels are clipped, and it fills the full height of the screen. This is a fatal, user-facing error screen, likely on a phone, and clipping it is about the worst thing that can happen to it. Portrait devices are an ordinary case, not an exotic one.

The fix is to size the square by the smaller of the view's two dimensions and to centre it on both axes. In landscape the smaller dimension is the height, so the result is identical to today. In portrait it becomes the width. For 1080×1920 that gives size 1080, x = 540 − 540 = 0, y = 960 − 540 = 420, so (0, 420, 1080, 1080). That is a square that touches the left and right edges and is centred vertically.

The loading screen in the other branch has a related, smaller weakness. It always uses a fixed 256-pixel square centred on `screenArea`, built with the same "half the area minus half the size" arithmetic. On an area narrower or shorter than 256 pixels it would overflow in the same way. I will put the centring logic in one small static helper in this class. It takes the area's width and height plus a maximum side, and returns a centred square whose side is the smallest of the maximum, the width and the height. The loading screen calls it with 256. The OBB screen calls it with `int.MaxValue`, which means no cap beyond the view itself. One helper keeps the two layouts from drifting apart again. The alternative of patching each call site with its own `Mathf.Min` would duplicate the centring formula that caused the bug.

For the loading screen, on any area at least 256 pixels in both directions the helper returns exactly what the current literal does. The x is `width / 2 - 256 / 2`, which equals `width / 2 - 128`, and likewise for y. The spinner therefore looks the same everywhere it looks right today. The progress text is still placed at `rc.Bottom()` and centred on the area width, so that line needs no change. On a hypothetical 200-pixel-tall area, the square now shrinks to 200 pixels instead of spilling 28 pixels past each edge.

I use `Mathf.Min`, which comes from UnityEngine, already imported, so no new import is needed. I also clamp a negative size to zero. A view with a degenerate or negative dimension during start-up or a resize then produces an empty rectangle rather than a negative width handed to `SetScreenTransform`. All of this is integer arithmetic, as before, so odd dimensions round the same way the existing expressions do. On 1081×1920, for instance, size is 1081 and x is 540 − 540 = 0.

Nothing outside this class changes. The class is still a plain `MonoBehaviour` added with `AddComponent<CameraBehavior>()`, and tests still hold a `CameraBehavior` field. The helper is private and static, so the public surface stays the same. The order of operations in `OnPostRender` also stays the same: clear to black, set the transform, draw the material. I only replace how the rectangle is computed. The comment above the OBB block currently describes only the landscape example, so I rewrite it to state the fit-the-smaller-side rule and give both the landscape and the portrait numbers. The file header says the error sprite "covers everything", which is now only loosely true, so I make it say the sprite is drawn in the largest centred square that fits.

A test should pin down the helper directly. For 1920×1080 with no cap it should return (420, 0, 1080, 1080). For 1080×1920 it should return (0, 420, 1080, 1080). For a 1280×720 screen with cap 256 it should return (512, 232, 256, 256), the same as the old literal. For a 200×150 area with cap 256 it should return a 150-pixel square at (25, 0). A case with a zero dimension should yield a zero-sized square rather than a negative one.

I am deliberately not changing when the loading screen appears. The `m_busyTime > 2` condition and its comment stay as they are, and so does the decision to run `Draw` during short loads. That behaviour is intentional and unrelated to the layout bug.

@@ -2,7 +2,8 @@
  * Unity camera hooks that drive the game. Update calls G.gameReference.Update only once
  * G.m_isGameLoaded is set and G.loadingFileStatus is not busy. After each render, OnPostRender
  * either paints a loading screen or calls Draw. If G.m_spriteForMissingObbError is
- * set, it then covers everything with that sprite. Pausing is forwarded to SetPause.
+ * set, it then clears the frame and draws that sprite in the largest centred square that
+ * fits the view, in landscape or portrait. Pausing is forwarded to SetPause.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
             {
                 // Truncates, e.g. m_progress 0.456 gives "45%".
                 string loadingProgress = ((int)(G.loadingFileStatus.m_progress * 100)).ToString() + "%";
-                Rectangle rc = new Rectangle(G.gameReference.screenArea.width / 2 - 128, G.gameReference.screenArea.height / 2 - 128, 256, 256);
+                // 256 pixels square and centred, unless the screen is smaller than that.
+                Rectangle rc = CenteredSquare(G.gameReference.screenArea.width, G.gameReference.screenArea.height, 256);
 
                 GL.Clear(true, true, Color.black);
 
@@ -62,16 +64,29 @@
 
         if ((G.graphicDevice != null) && (G.m_spriteForMissingObbError != null))
         {
-            Rectangle rc = G.screenView;
-            int size = rc.height;
-            // A square as tall as the view and centred: on 1920×1080 it is (420, 0, 1080, 1080).
-            rc = new Rectangle(rc.width / 2 - size / 2, rc.height / 2 - size / 2, size, size);
+            // The largest square that fits the view, centred on both axes: on 1920×1080 it is
+            // (420, 0, 1080, 1080), and on a portrait 1080×1920 view it is (0, 420, 1080, 1080).
+            Rectangle view = G.screenView;
+            Rectangle rc = CenteredSquare(view.width, view.height, int.MaxValue);
 
             GL.Clear(true, true, Color.black);
 
             G.graphicDevice.SetScreenTransform(rc);
             G.graphicDevice.DrawMaterial(G.m_spriteForMissingObbError.spriteMaterial, 1);
         }
+    }
+
+    // Returns a square centred in an area of the given width and height. Its side is the
+    // smallest of maxSize, areaWidth and areaHeight, so it never extends past the area in
+    // either orientation. A degenerate area gives an empty square.
+    static Rectangle CenteredSquare(int areaWidth, int areaHeight, int maxSize)
+    {
+        int size = Mathf.Min(maxSize, Mathf.Min(areaWidth, areaHeight));
+        if (size < 0)
+        {
+            size = 0;
+        }
+        return new Rectangle(areaWidth / 2 - size / 2, areaHeight / 2 - size / 2, size, size);
     }
 
     void OnApplicationPause(bool pause)
